Game XML requested through the normal content paths can only come from the zip embedded in the assembly. Trying out a changed tile map, sprite sheet or text file therefore means rebuilding the zip and the game, and an object saved from the running program can't be loaded back under its content path.

Let a directory of loose files, laid out like the zip, take precedence over individual entries. Allow objects to be saved there by content path, and make later loads reflect a new directory or a fresh save. With no directory configured, loading must behave as it does today.

The two-argument `Deserialize` passes `true, true`, which means embedded content plus the cache. Its `useRelativePath` branch goes straight to `GetManifestResourceStream` for `WelveRex.EmbeddedContent.Content.zip`. Nothing on that route looks at the disk, so a content path has exactly one possible source. The rest of the program loads its item text, tile maps, sprite sheets and weapon settings through that overload, so practically all tunable data is fixed at build time.

The saving side makes the gap more awkward. `Serialize` writes to whatever file path it is given, but a request for a `Content/` path never looks at such a file. Someone who adjusts a settings object in a running game and saves it can read it back only by asking for a plain file, and the ordinary callers don't do that.

I want a directory that mirrors the zip and is consulted first, one file at a time. A file that exists there wins, and any other path falls through to the embedded entry. This lets someone override a single sprite sheet without copying the whole content tree. The callers stay untouched, because they keep passing the same strings and types and still get an object of the type they cast to.

An alternative the code suggests is to have callers pass `false` for `useRelativePath`. That would push the choice into every factory and map class. It would also make a missing loose file an error where falling back to the zip is the sensible answer. Probing the working directory for a `Content` folder without any setting is also tempting, but a stray folder next to the executable could then silently change what the game loads. An explicit `ContentOverrideDirectory`, unset by default, avoids both problems. The startup code still has to assign it, which is a separate step.

The name mapping has to be identical for both sources. Today the zip branch strips a leading `Content/` inline before the lookup. If the override lookup had its own copy of that rule, the two could drift apart, so I move it into `GetContentEntryName` and let the zip lookup, the override lookup and the save all use it. The prefix test and the `Substring` call keep their form, so the zip is asked for the same entry as before.

Take `Content/XML/DamageableTiles.xml`. At present it becomes `XML/DamageableTiles.xml` and is looked up in the zip, whatever is on disk. With `ContentOverrideDirectory` set to `Overrides`, the loader first checks for `XML/DamageableTiles.xml` beneath `Overrides` and parses that file if it exists. If it doesn't, the same entry name goes to the zip. With the property left null or empty, `GetContentOverridePath` returns null, `File.Exists` is never reached, and control enters the zip branch as it does now.

The cache needs care. It is keyed by the path string, so an object loaded from the zip would hide an override configured later. Assigning `ContentOverrideDirectory` therefore clears the whole cache. That also drops results from plain file paths, which costs a re-read and a new instance but can't give a wrong answer. I clear even when the same directory is assigned again, because that gives someone editing files by hand a simple way to make the next load read them. Without it, a cached path keeps returning its earlier object, which is the existing contract.

Saving has a matching problem. After `SerializeContentOverride` writes a file, a cached load would still return the old object. Only the saved entry is affected, so I remove just that one. The same entry can be requested as `XML/DamageableTiles.xml` or as `Content/XML/DamageableTiles.xml`, and those are two cache keys, so both are removed. Code that already holds the earlier object keeps it, and only later loads see the saved version.

The save method takes the content path, not a disk path, so the caller needn't know the layout. It creates missing subdirectories and then hands over to `Serialize`, so the output has the same form as any other saved object. If no directory is configured there is nowhere sensible to write, and it throws an `InvalidOperationException` that includes the requested path. Quietly doing nothing would look like a successful save.

Override files are likely to be edited by hand, so malformed XML is a realistic case. I read the text with `File.ReadAllText` and give the serializer a `StringReader`, which means no file handle is open while parsing. If parsing fails, the author can correct the file without the game holding it. I don't fall back to the zip in that case, because loading the stock data would hide the mistake. The parse error propagates to the caller.

One difference between the sources remains. The zip library's lookup is probably case-insensitive, while `File.Exists` follows the file system. The program asks for `Content/XML/ParticleObjects.XML` with an upper-case extension, so on a case-sensitive system an override named with a lower-case extension would be missed and the embedded entry used. Matching the requested spelling is enough, and I don't think a directory scan is worth its cost here.

A test should pin down that an unset directory yields the embedded data, that a present file wins, and that an absent one falls back to the zip. It should load a path, save an override for it, and check that the next load returns the saved values under both spellings of the path. It should also check that assigning the directory after a cached load takes effect, that saving without a directory throws, and that a malformed override can be rewritten straight after the failed load.

@@ -1,8 +1,9 @@
 /*
  * Loads objects from XML with XmlSerializer, either from an entry in a zip embedded in the
- * assembly or from a plain file path, and writes objects back to plain files. Loaded results are
- * cached in a static dictionary keyed by the path string, so later calls for the same path return
- * the same instance.
+ * assembly or from a plain file path, and writes objects back to plain files. Loose files in an
+ * optional override directory take the place of zip entries. Loaded results are cached in a static
+ * dictionary keyed by the path string, so later calls for the same path return the same instance
+ * until the override directory is assigned or an override for that path is saved.
  */
 using System;
 
@@ -25,9 +26,28 @@
         /// </summary>
         private static Dictionary<string,object> mXMLCache = new Dictionary<string, object>();
 
+        private static string mContentOverrideDirectory = null;
+
+        /// <summary>
+        /// Directory whose loose files replace entries of the embedded content zip, laid out like
+        /// the zip. Null or empty, the default, means the zip alone is used.
+        /// </summary>
+        public static string ContentOverrideDirectory
+        {
+            get { return mContentOverrideDirectory; }
+            set
+            {
+                mContentOverrideDirectory = value;
+                // Cached objects may have come from the zip or from another directory. Assigning
+                // the same directory again is also the way to pick up files edited by hand.
+                mXMLCache.Clear();
+            }
+        }
+
         public static object Deserialize(string xmlFile, Type objectDataType)
         {
-            // Defaults to reading from the embedded content zip and using the cache.
+            // Defaults to reading game content (an override file if there is one, otherwise the
+            // embedded content zip) and using the cache.
             return Deserialize(xmlFile, objectDataType, true, true);
         }
 		public static object Deserialize(string xmlFile, Type objectDataType, bool useRelativePath, bool useCache)
@@ -44,7 +64,16 @@
             TextReader reader;
             Stream stream = null;
 
-            if (useRelativePath)
+            string overrideFile = useRelativePath ? GetContentOverridePath(xmlFile) : null;
+
+            if (overrideFile != null && File.Exists(overrideFile))
+            {
+                THDebug.Print("Reading content override " + overrideFile);
+                // Read in one go so that the file is not held open while it is parsed, and a
+                // broken override can be corrected and saved again.
+                reader = new StringReader(File.ReadAllText(overrideFile));
+            }
+            else if (useRelativePath)
             {
                 String[] names = THGame.mGame.GetType().Assembly.GetManifestResourceNames();
                 Stream zipStream = THGame.mGame.GetType().Assembly.GetManifestResourceStream("WelveRex.EmbeddedContent.Content.zip");
@@ -53,13 +82,7 @@
                     THDebug.Print("Successfully retrieved zip file from resource stream.");
                     using (ZipFile zipFile = ZipFile.Read(zipStream))
                     {
-                        string xmlSubFile = xmlFile;
-                        // Zip entries are stored without the leading "Content/" folder, so
-                        // "Content/Foo.xml" is looked up as "Foo.xml".
-                        if (xmlFile.StartsWith("Content/"))
-                        {
-                            xmlSubFile = xmlFile.Substring("Content/".Length);
-                        }
+                        string xmlSubFile = GetContentEntryName(xmlFile);
 
                         THDebug.Print("calling zipFile.EntryFileNames.Contains()");
                         if (zipFile[xmlSubFile] != null)
@@ -112,5 +135,46 @@
 			x.Serialize(writer, aObjectData);
 			writer.Close();
 		}
+
+        /// <summary>
+        /// Saves an object as the override for a content path, so that later loads of that path
+        /// read it instead of the zip entry.
+        /// </summary>
+        public static void SerializeContentOverride(string xmlFile, object aObjectData)
+        {
+            string overrideFile = GetContentOverridePath(xmlFile);
+            if (overrideFile == null)
+            {
+                throw new InvalidOperationException("No content override directory is set for " + xmlFile);
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(overrideFile));
+            Serialize(overrideFile, aObjectData);
+
+            // The same entry can be cached with and without its "Content/" prefix.
+            string entryName = GetContentEntryName(xmlFile);
+            mXMLCache.Remove(entryName);
+            mXMLCache.Remove("Content/" + entryName);
+        }
+
+        private static string GetContentOverridePath(string xmlFile)
+        {
+            if (string.IsNullOrEmpty(mContentOverrideDirectory))
+            {
+                return null;
+            }
+            return Path.Combine(mContentOverrideDirectory, GetContentEntryName(xmlFile));
+        }
+
+        private static string GetContentEntryName(string xmlFile)
+        {
+            // Zip entries and override files are stored without the leading "Content/" folder, so
+            // "Content/Foo.xml" is looked up as "Foo.xml".
+            if (xmlFile.StartsWith("Content/"))
+            {
+                return xmlFile.Substring("Content/".Length);
+            }
+            return xmlFile;
+        }
 	}
 }
